Cancelling the "new profile" name prompt should put the profile list back as it was before the prompt. Today it can land on a different entry when the default profile has been shown or hidden since the last selection: the user had one profile selected, cancels, and finds the default profile, another profile or the "new profile" entry selected instead. A following Save or Load could then act on the wrong profile. After a cancel, the profile that was selected must be selected again. If none was selected, or that profile is no longer in the list, nothing should be selected.

The panel remembers the last real selection as a number. `_lastIndex` is written in two spots: at the end of `Select`, and in `OnProfilePicked` when the pick is anything but the "new profile" entry. When the prompt is cancelled, `OnProfilePicked` writes that number back into `cboProfiles.SelectedIndex`, after checking only that it is smaller than the item count.

A number is a sound memory only while the entries keep their places, and they do not. The default entry lives at index 0, so showing it pushes every user profile down by one and hiding it pulls them all up by one. `SetDefaultProfileItem` calls `Select` only when the default entry was selected before or no real profile is selected. When a user profile keeps the selection, the stored number is left untouched and now describes a different row. The setter's hiding branch does not refresh it either.

Take a list of A, B and the "new profile" entry, with A selected, so `_lastIndex` is 0. Showing the default profile gives default, A, B, "new profile", with A still the selected profile at index 1. The user picks "new profile" and cancels. The present code checks 0 < 4 and sets `SelectedIndex` to 0, which is the default entry. The user believes A is still active, and the next Save goes to the default profile. That is the worst outcome, because it can lead to overwriting settings nobody meant to touch.

The opposite direction fails too. With default, A and "new profile", and A selected, `_lastIndex` is 1. Hiding the default leaves A at 0 and "new profile" at 1. On cancel, 1 < 2 holds, so the code selects "new profile" itself, the entry the user has just backed out of. The bounds check cannot catch this, because the number is in range and merely points at the wrong row.

The cure is to remember the entry and not its position. With a `_lastItem` field of type `ProfilePanelItem`, the first example keeps A through the insert at index 0, and cancelling selects A at index 1. In the second, A is still the remembered entry after the default goes, and cancelling selects it at index 0. In neither case does any arithmetic have to follow the moves.

I could keep the number and add or subtract one whenever the default entry comes or goes. That stays smaller, but it ties correctness to every present and future insert or removal doing its own sums, and replacing the default entry for a new title would need both corrections in turn. Remembering the entry states the actual intent, and the field is private, so nothing outside the class depends on its type.

Storing the entry does not quite finish the job, since the restore point should match what the combo box really has selected after the list changes. I do not want to assume how the control carries its selection across an insert or removal in every state, for instance before its window exists. So one small method reads the selection back, and it runs from `Select`, from an ordinary pick, after the default entry is inserted without being selected, and after it is hidden. If the combo box has kept A, A is remembered; if it reports something else, that is what the user sees and what a cancel should return to.

That method has to ignore the "new profile" entry. While the prompt is open that entry is the current selection, and a host handler might hide the default profile at that moment. Taking the current selection blindly would either store the very entry we want to leave or lose the earlier profile. So when "new profile" is selected, the previous restore point simply stays.

This leaves one case where the remembered entry may have gone: the default profile was selected, the prompt opens, and the default is hidden meanwhile. Assigning `SelectedItem` a value that is not in the list leaves the combo box's selection unchanged, which here would mean staying on "new profile". The restore therefore checks that the entry is still present and selects null otherwise. The null test has to come before the `Contains` call, because the item collection rejects a null argument.

One result changes deliberately beyond the two examples. If the default profile is selected and then hidden, nothing is selected, yet `_lastIndex` stays 0. A later cancelled prompt today selects whatever now sits at index 0, such as the first user profile. With the new behaviour the selection goes back to nothing, which is the state before the prompt. I think that is the only consistent reading of a cancel, and it avoids making a profile active that the user never chose.

The restore goes through `Select`, so it sets the selection from code and does not open the prompt again, and `SelectedIndexChanged` still brings the buttons into line. A successful new profile keeps its path: it is inserted before "new profile" and selected, which also makes it the restore point. The public members keep their signatures; the anonymizer dialog, which creates the panel and sets its title and tooltip, needs no change. The file's opening comment and the field's comment both describe an index, so they have to be reworded.

A test should drive the panel with a prompt that is cancelled and check `SelectedProfile` afterwards. The cases worth pinning are: A selected, then the default shown; A selected, then the default hidden; the default selected, then hidden, expecting null; and no list change at all, expecting the same profile as before. Because the prompt is modal, this probably needs a UI harness or a manual pass. It is also worth checking that Load, Save and Remove are enabled to match the restored profile in each case.

@@ -4,8 +4,10 @@
  * default entry sits at index 0, user profiles come next, and the fixed "new profile" entry is
  * last; user profiles are inserted just before it. Picking "new profile" prompts for a name,
  * checks it, and lets BeforeAddProfile veto it before inserting it. Remove goes through
- * BeforeRemoveProfile. _lastIndex remembers the last real selection so a cancelled prompt can
- * restore it, and EnableButtons runs on every index change so the buttons follow SelectedProfile.
+ * BeforeRemoveProfile. _lastItem remembers the last real selection so a cancelled prompt can
+ * restore it; it holds the entry and not its position, because showing or hiding the default
+ * entry moves all the others. EnableButtons runs on every index change so the buttons follow
+ * SelectedProfile.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,11 @@
         private string _customDefaultProfileTitle;
         private ToolTip _toolTip;
         /// <summary>
-        /// Index of the last selection made through Select or a pick other than "new profile"; -1
-        /// until then.
-        /// </summary>
-        private int _lastIndex = -1;
+        /// The profile that a cancelled name prompt goes back to; null when none was selected. The
+        /// entry itself is kept, since its index changes when the default entry comes or goes.
+        /// RememberSelection sets it and RestoreSelection goes back to it.
+        /// </summary>
+        private ProfilePanelItem _lastItem;
 
         public event EventHandler<CancellableProfileActionEventArgs> BeforeAddProfile;
         public event EventHandler<CancellableProfileActionEventArgs> BeforeRemoveProfile;
@@ -107,7 +110,16 @@
                 // still leaves a single entry at index 0.
                 if (_defaultProfileItem != null) cboProfiles.Items.Remove(_defaultProfileItem);
                 _defaultProfileItem = null;
-                if (value) SetDefaultProfileItem();
+                if (value)
+                {
+                    SetDefaultProfileItem();
+                }
+                else
+                {
+                    // Without the default entry the user profiles move up, and nothing may be
+                    // selected any more, so the restore point is read again.
+                    RememberSelection();
+                }
                 EnableButtons();
             }
         }
@@ -189,14 +201,48 @@
             string text = string.IsNullOrEmpty(_customDefaultProfileTitle) ? Resources._ProfilePanel_DefaultProfileOptionText : _customDefaultProfileTitle;
             _defaultProfileItem = new ProfilePanelItem(text, ProfilePanelItemType.DefaultProfile);
             cboProfiles.Items.Insert(0, _defaultProfileItem);
-            if (selected || SelectedProfile == null) Select(_defaultProfileItem);
+            if (selected || SelectedProfile == null)
+            {
+                Select(_defaultProfileItem);
+            }
+            else
+            {
+                // The selection is left alone here, but the insert at index 0 moved the entries
+                // below it, so the restore point is read again.
+                RememberSelection();
+            }
         }
 
         private void Select(ProfilePanelItem item)
         {
             cboProfiles.SelectedItem = item;
-            // Keeps the resulting index as the restore point; selecting null stores -1.
-            _lastIndex = cboProfiles.SelectedIndex;
+            // Keeps the resulting selection as the restore point; selecting null stores null.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Makes the selected profile the restore point, or null when nothing is selected. The
+        /// "new profile" entry never becomes the restore point: while it is selected, as during
+        /// the name prompt, the earlier one stays.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var item = cboProfiles.SelectedItem as ProfilePanelItem;
+            if (item != null && item.Type == ProfilePanelItemType.NewProfile) return;
+
+            _lastItem = item;
+        }
+
+        /// <summary>
+        /// Selects the restore point again; nothing is selected when there is none or when its
+        /// entry has left the list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Setting SelectedItem to an entry that is not in the list would change nothing and
+            // leave "new profile" selected, so a missing entry is replaced with null.
+            bool present = _lastItem != null && cboProfiles.Items.Contains(_lastItem);
+            Select(present ? _lastItem : null);
         }
 
         private void OnProfilePicked()
@@ -205,7 +251,7 @@
             // Any pick other than "new profile" just becomes the new restore point.
             if (item == null || item.Type != ProfilePanelItemType.NewProfile)
             {
-                _lastIndex = cboProfiles.SelectedIndex;
+                RememberSelection();
                 return;
             }
 
@@ -213,9 +259,7 @@
             string name = AskNewProfileName();
             if (name == null)
             {
-                // Guards against a stored index past the end of the list, for example 3 when only
-                // 3 items remain; in that case nothing is selected.
-                cboProfiles.SelectedIndex = _lastIndex < cboProfiles.Items.Count ? _lastIndex : -1;
+                RestoreSelection();
                 return;
             }
             var newItem = new ProfilePanelItem(name, ProfilePanelItemType.UserProfile);
